CopyBack assigns all six values, so one that is null on the target entity gets a plain zero even when nobody set it. Callers should be able to ask for untouched nulls to stay null, while the existing CopyBack call keeps writing everything.

The header comment says the constructor copies a value only when the entity does not mark it null, so a null value arrives here as the default of its type. CopyBack then assigns all six values unconditionally. A record that is loaded, changed in one value and copied back therefore has its other nulls overwritten with defaults. For Orden and the four enum values that default is zero, which on the entity probably looks the same as a value somebody chose.

The target already carries the missing information in copyTo.IsNull, so I can decide at write time. CopyBack gets a second form with a keepNulls argument. When it is true, a value is skipped only if the target marks it null and this object still holds the default for it. I could instead remember in the constructor which values were null, but that adds state to an object that is probably serialized, and every setter would have to maintain it. I also don't want to change the one-argument CopyBack, because callers may rely on its writing everything. It passes false, and the conditions then let every assignment through in the same order as today.

Take a target whose Orden is null and an object whose Orden is 0. Today CopyBack assigns 0. With keepNulls true, Orden is not assigned and stays null. If the object holds 5, then 5 is written either way. If the target holds 7 and the object 0, then 0 is written either way, because the target is not null there.

One limit remains: a caller who deliberately sets Orden to 0 over a null cannot be told apart from one who never touched it, so with keepNulls the null wins. That is a good reason to keep this opt-in. The OBID is always written. Tests should pin down the three Orden cases, a null Field that stays null until it gets a string, one enum value, and the one-argument call still assigning zero over a null. The header comment also has to mention the new choice.

@@ -1,7 +1,8 @@
 /*
  * Carries one SupplierRowDefinition record: its identity, the Field it shows, its Orden, and its
  * alignment, text size, text style and value type. The constructor copies each value only when the
- * entity does not mark it null, and CopyBack writes all six and the OBID onto a target entity. The
+ * entity does not mark it null. CopyBack writes all six and the OBID onto a target entity; on
+ * request it leaves null the values that are null there and still at their default here. The
  * object keeps no link to the entity it came from, so edits here reach a record only through
  * CopyBack.
  */
@@ -62,17 +63,23 @@
 
 		/// <summary>
 		/// Writes in the same order the constructor reads. A new value needs a field, a property, a
-		/// line in the constructor and a line here.
+		/// line in the constructor and a line here. With keepNulls, a value that copyTo marks null
+		/// is written only when this object holds something other than the default for it.
 		/// </summary>
+		public void CopyBack(SupplierRowDefinition copyTo, bool keepNulls)
+		{
+			((Garvidor.Common.BaseEntities.Entity)copyTo).OID.OBID = this.m_OBID;
+			if (!keepNulls || !copyTo.IsNull.Align || this.m_Align != 0) copyTo.Align = this.m_Align;
+			if (!keepNulls || !copyTo.IsNull.Field || this.m_Field != null) copyTo.Field = this.m_Field;
+			if (!keepNulls || !copyTo.IsNull.Orden || this.m_Orden != 0) copyTo.Orden = this.m_Orden;
+			if (!keepNulls || !copyTo.IsNull.TextSize || this.m_TextSize != 0) copyTo.TextSize = this.m_TextSize;
+			if (!keepNulls || !copyTo.IsNull.TextStyle || this.m_TextStyle != 0) copyTo.TextStyle = this.m_TextStyle;
+			if (!keepNulls || !copyTo.IsNull.ValueType || this.m_ValueType != 0) copyTo.ValueType = this.m_ValueType;
+		}
+
 		public void CopyBack(SupplierRowDefinition copyTo)
 		{
-			((Garvidor.Common.BaseEntities.Entity)copyTo).OID.OBID = this.m_OBID;
-			copyTo.Align = this.m_Align;
-			copyTo.Field = this.m_Field;
-			copyTo.Orden = this.m_Orden;
-			copyTo.TextSize = this.m_TextSize;
-			copyTo.TextStyle = this.m_TextStyle;
-			copyTo.ValueType = this.m_ValueType;
+			this.CopyBack(copyTo, false);
 		}
 
 
